A configuration that binds but lacks a URL, or holds one that is not an absolute http or https address, is not reported usefully. A missing sign-in or system-details URL only shows up after the user clicks Sign in, as the generic "Oops! Something went wrong." message. For system details this happens after the credentials have already been accepted. A bad site base URL makes the Forgot, Register and Privacy Policy links throw out of their click handlers.

The form should name any unusable API setting as soon as it loads, and close. A link whose address cannot be built or opened should show a message instead of throwing.

The constructor binds the configuration once, and Login_Load only guards the case where Get returned null. That covers a configuration with no matching section at all. It does nothing for a section that binds but has a key missing or mistyped. In that case Configuration is a real object whose LogInApi, SystemDetails or SiteBaseUrl is probably null or whatever text was entered. The null check even lacks a return after this.Close(), so the settings lines below it still run on a form that is closing. That is harmless today, but it is the same loose handling.

Follow a missing LogInApi through btnLogin_Click. PostAsync receives a null string. With no BaseAddress on the client, HttpClient throws InvalidOperationException about an invalid request URI. That is not an HttpRequestException, so it lands in the general catch and the user sees "Oops! Something went wrong." There is nothing to say the fault is a setting and not the network or the server.

A missing SystemDetails is worse. The login POST succeeds and a token comes back. Then ValidateSystemSpec calls GetAsync with a null URL, and the user again gets the generic message, this time after the credentials were accepted. A value without a scheme, or with a scheme HttpClient refuses, fails the same way, just with a different exception type.

The links are the sharpest case. Each handler concatenates SiteBaseUrl with a path constant and hands the result to OpenUrl, which calls new Uri(url). When SiteBaseUrl is empty, the string is just the path constant, which is presumably a relative path. On Windows the Uri constructor throws UriFormatException. Nothing in the LinkClicked handlers catches it, so it escapes to the WinForms message loop as an unhandled exception. On Unix a rooted path such as "/something" parses as an absolute file URI, so xdg-open is asked to open a local file instead of the site page. Process.Start can also throw Win32Exception when no handler for the URL exists, or when xdg-open is not installed. That escapes the handler too.

What I want is the failure moved to where it can be explained. The two API URLs are needed for the form's only job, so they are checked in Login_Load right after the null check. Each one that is unusable is listed by setting name in a Configuration Error message, and the form closes and returns the same way the null case does. I also add the missing return to the null branch, so both early exits behave alike and the credential restore only runs when the form is staying open.

SiteBaseUrl does not block sign-in; it only feeds the three links. Closing the form over a broken privacy-policy link would be out of proportion. So I leave it to be checked at click time, inside OpenUrl, where the fully built URL is known. That also catches a bad path constant, which a check of SiteBaseUrl alone would miss. OpenUrl then shows a message naming SiteBaseUrl as the likely cause and returns without starting a process. Process.Start is wrapped so that a Win32Exception becomes a "could not be opened" warning and does not crash the handler.

One alternative is to catch InvalidOperationException and ArgumentException in btnLogin_Click and give them a configuration-flavoured message. I reject it. Those exception types are not specific to URLs, the failure would still only appear after a click, and for SystemDetails it would still appear after a successful login. Another alternative is to mark the properties as required on Config. That type lives elsewhere, and I would rather not change how binding behaves for the rest of the program. Checking in the form that consumes the URLs keeps the change local.

The test for "usable" needs care. Uri.TryCreate with UriKind.Absolute on its own is not enough, because of the Unix behaviour above: "/path" counts as absolute there. A value like "host:port/path" can also parse with the host name taken as the scheme. So the helper requires a non-blank value that parses as absolute and has the http or https scheme. Those are the only schemes HttpClient accepts, and the only ones the links are meant to open. Uri.Scheme is always lower case, so comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps is exact. I keep it a static bool helper, and OpenUrl still constructs its Uri with new Uri afterwards. That constructor can no longer throw, since the same string just passed TryCreate.

The list of bad settings comes from a small method that checks LogInApi and SystemDetails and adds nameof(Config.LogInApi) or nameof(Config.SystemDetails) for each failure. Using nameof keeps the message tied to the property. The configuration key names probably match those property names, since binding is by name, but that is an inference. List<string> and string.Join need no new using. The file already relies on implicit usings for Form, HttpClient and Task, so System.Collections.Generic is almost certainly in scope. Win32Exception is written fully qualified, the way the file already writes System.ComponentModel.CancelEventArgs.

Take two examples. First, a configuration where LogInApi is set correctly and SystemDetails is absent. Today the form opens and the user signs in. The token arrives, GetAsync(null) throws, and the user sees "Oops! Something went wrong." With the change, the form shows "These settings are missing or are not absolute http or https URLs: SystemDetails" when it loads, closes, and sends no credentials. Second, an empty SiteBaseUrl with valid API URLs. Today, clicking Forgot on Windows raises an unhandled UriFormatException. With the change, sign-in works as before, and the click shows a Configuration Error message quoting the built address and pointing at SiteBaseUrl.

Some things deliberately stay as they are. The null-configuration message text and the order of the credential restore are untouched. The login flow, the system-spec requests and their messages are untouched, and so is the shell-execute versus xdg-open split. The check in Login_Load happens before any network call, so a valid configuration sees no difference except a couple of string parses. Because Login is the form passed to Application.Run, closing it in Load ends the application just as the null case already does.

Several comments go stale and need updating. The file header should say that URLs are checked before use. The constructor comment should mention that a partial bind is also caught. The Login_Load summary should say which URLs it checks and why SiteBaseUrl is left to the links. The OpenUrl summary currently says it throws UriFormatException, which stops being true. The note on link_Forgot_LinkClicked should say what now happens to a concatenation that is not absolute.

A test should pin down the helper with null, an empty string, whitespace, a rooted path, a scheme-less host with a path, an ftp URL, and well-formed http and https URLs. Only the last two should pass. It should also pin down that a Config with one or both API URLs missing yields exactly those names, in LogInApi-then-SystemDetails order, and an empty list when both are valid.

@@ -6,7 +6,9 @@
  * UpdateSystemSpec when none is stored. StartLoading and StopLoading wrap the request, and every
  * exit path has to call StopLoading or the form stays disabled. Remembered credentials are kept in
  * the application Settings, with the password protected for the current Windows user and restored
- * when the form loads.
+ * when the form loads. The configured URLs are checked before they are used: an unusable API URL
+ * closes the form with a message naming the setting, and a link whose address is not an absolute
+ * http or https URL, or cannot be opened, is reported when it is clicked.
  */
 using Selrino.Constants;
 using Selrino.Models;
@@ -32,7 +34,8 @@
 
             this.StartPosition = FormStartPosition.CenterScreen;
             // Binding happens once, here. When there is nothing to bind, Get returns null, and
-            // Login_Load checks for that before any URL is used.
+            // Login_Load checks for that before any URL is used. Binding also succeeds when only
+            // some keys are present, so Login_Load checks each API URL on its own as well.
             Configuration = Program.Configuration.Get<Config>();
 
         }
@@ -333,8 +336,10 @@
         }
 
         /// <summary>
-        /// Runs before the form is shown. A missing configuration is reported here, because the
-        /// URLs in Configuration are needed by every link and by the sign-in.
+        /// Runs before the form is shown. A missing configuration, or a sign-in or system-details
+        /// URL that cannot be used, is reported here and closes the form, because the sign-in
+        /// needs both. SiteBaseUrl only feeds the links, so OpenUrl checks the address it builds
+        /// when a link is clicked.
         /// </summary>
         private void Login_Load(object sender, EventArgs e)
         {
@@ -343,6 +348,19 @@
                 MessageBox.Show("Configuration not Set", "Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 this.Close();
+                return;
+            }
+
+            // A missing key still binds, leaving the property empty. Without this check the
+            // failure would only appear after the first click as the generic error, and for the
+            // system-details URL only after the credentials had already been accepted.
+            var invalidSettings = GetInvalidApiSettings();
+            if (invalidSettings.Count > 0)
+            {
+                MessageBox.Show($"These settings are missing or are not absolute http or https URLs: {string.Join(", ", invalidSettings)}", "Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                this.Close();
+                return;
             }
 
 
@@ -354,6 +372,27 @@
         }
 
         /// <summary>
+        /// The names of the API URL settings that IsAbsoluteHttpUrl rejects, sign-in first. An
+        /// empty list means both can be used.
+        /// </summary>
+        private List<string> GetInvalidApiSettings()
+        {
+            var invalid = new List<string>();
+
+            if (!IsAbsoluteHttpUrl(Configuration.LogInApi))
+            {
+                invalid.Add(nameof(Config.LogInApi));
+            }
+
+            if (!IsAbsoluteHttpUrl(Configuration.SystemDetails))
+            {
+                invalid.Add(nameof(Config.SystemDetails));
+            }
+
+            return invalid;
+        }
+
+        /// <summary>
         /// DPAPI with CurrentUser scope means only the same Windows account can decrypt the value.
         /// Base64 turns the bytes into text for the string setting.
         /// </summary>
@@ -453,7 +492,8 @@
 
         /// <summary>
         /// The URL is plain concatenation, so any slash between the base and the path has to come
-        /// from one of the two values.
+        /// from one of the two values. When the result is not an absolute http or https URL, as
+        /// with an empty SiteBaseUrl, OpenUrl reports it instead of opening it.
         /// </summary>
         private void link_Forgot_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -472,11 +512,36 @@
         }
 
         /// <summary>
-        /// Parsing through Uri throws UriFormatException for a string that is not an absolute URI,
-        /// before any process is started.
+        /// True for a non-blank value that parses as an absolute URI with the http or https scheme,
+        /// the only schemes HttpClient accepts. The scheme check matters on Unix, where a rooted
+        /// path such as "/page" also parses as an absolute (file) URI.
+        /// </summary>
+        private static bool IsAbsoluteHttpUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(value, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// A URL that is not an absolute http or https URI is reported in a message, and no process
+        /// is started. A failure to start the opener is reported too, so nothing is thrown out of
+        /// the link's click handler.
         /// </summary>
         private void OpenUrl(string url)
         {
+            if (!IsAbsoluteHttpUrl(url))
+            {
+                MessageBox.Show($"The link address \"{url}\" is not valid. Please check the SiteBaseUrl setting.", "Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return;
+            }
+
+            // The check above used the same parse, so this cannot throw.
             Uri uriResult = new Uri(url);
 
             var ps = new ProcessStartInfo()
@@ -490,8 +555,16 @@
                 ps = new ProcessStartInfo("xdg-open", uriResult.ToString());
             }
             // With UseShellExecute the operating system opens the URL in its default handler
-            // instead of treating it as a program to run.
-            Process.Start(ps);
+            // instead of treating it as a program to run. Win32Exception means no handler or
+            // opener could be started.
+            try
+            {
+                Process.Start(ps);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                MessageBox.Show("The link could not be opened. Please make sure a web browser is available.", "Link Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
 
